The font scale and opacity boxes of the 3D label uniform style panel offer no way back. The key handlers on both boxes react to no key at all, while every committed value goes straight into the theme, so someone who tries a few sizes has to remember the old one. Escape should drop a number that is typed but not yet committed. With nothing pending, it should return that box to the value the theme had when it was assigned to the panel, including whether the font size was fixed. Owners must hear of such a return through UniformStyleChanged, once, and failures should be logged.

The panel edits the theme in place. The header comment says that each control's change handler writes its value straight into m_themeLabel3D.UniformStyle and raises UniformStyleChanged. That suits previewing a label in the scene, but it means the old value is gone as soon as a new one is committed. Nothing among the fields remembers what the style looked like when the theme arrived.

The place for a remedy already exists. m_textBoxFontScale_KeyUp and m_textBoxOpaqueRate_KeyUp both switch on e.KeyData, and the switch has only a default branch that breaks. Every key ends in the same nothing, Escape included. The catch blocks around them are empty too, which is harmless while the body does no work but would hide a real failure once it does.

Escape has two plausible meanings in a numeric box, and I want both, in order. If the user has typed something that is not committed, Escape should throw away the typing and show what the style holds. If there is no such text, Escape should go further back, to the value the theme came with. One key that steps back by one stage at a time is easy to predict, and it never skips over a committed value by surprise.

The second stage needs a starting point, so the Theme3DLabel setter keeps FontScale, IsSizeFixed and OpaqueRate in three fields. It does so inside the existing null check and before any control is filled, because filling the boxes fires their change handlers. Those handlers should find nothing to write at that moment, but taking the values first means I do not have to rely on that.

IsSizeFixed is the part that is easy to forget. The panel has no box for it among the values it loads, yet as I understand the font scale change handler, it clears the flag before it stores a new scale; that is worth confirming there. Returning only the number would then leave a theme that arrived with a fixed size in a different state, with nothing on the panel to show it. So the scale and the flag go back together.

Take a theme that arrives with FontScale 1 and IsSizeFixed true, and a user who commits 2. Today Escape leaves FontScale at 2, whatever happens. With the new branch, the box text and the stored text agree, so RestoreLoadedFontScale runs: the flag is set to false, the scale to 1, the flag to true, the box shows 1 again, and listeners are told. If the user goes from 1 to 2 and back to 1 by hand, the scale matches but the flag may not, which is why the condition tests both.

For opacity, take OpaqueRate 70, which the box shows as 30. The user commits 45, so the style holds 55, and then types 4 without committing. At present Escape leaves the 4 standing in the box. Under the new lines the first Escape puts 45 back and leaves the style at 55. The second Escape finds no pending text, writes OpaqueRate 70 and sets the box to 100 minus 70, which is 30. A third press finds the rate equal to the loaded one and does nothing, so no event is raised.

Detecting pending text takes some care. Reading Value is the wrong tool, because NumericUpDown validates typed text when Value is read, and that would commit exactly what the user wants to drop. Comparing Text with the stored number as a string is also weak, since a box with decimal places may show 1.00 for a stored 1. DiscardTypedText therefore remembers the shown text, assigns the stored value as text, and compares what the box shows afterwards. The control reformats an assigned text in its own way, so a mere difference in format does not count as typing.

That choice has a small consequence I accept. If the user types 1.0 over a displayed 1.00, the first Escape counts as discarding text although the number is the same. It costs one extra key press and changes nothing in the theme. An empty box works as well: the shown text is empty, the stored value comes back, and the two readings differ, so the method reports that it dropped something.

In both restore methods the style is written before the box. The comment in the setter already explains that the ValueChanged handlers compare against the style and raise no event when the value is unchanged. With the style updated first, assigning Value to the box is only a display matter, and the single call to _propertyChanged that follows is the only notification. Writing through the box alone would be shorter, but it could not bring IsSizeFixed back before the owner hears of the change.

I considered applying numbers live while they are typed, since the same key handlers could do that. I decided against it. The box's own Value would lag behind the style, and clearing the text after a partial number could bring back an old Value while the style kept the partial one. I also considered a reset button, but that needs the designer part of the class and a resource text, while a key press fits into the handlers that are already attached.

Each assignment of Theme3DLabel sets a new starting point, even if it is the same theme object. That is the plain reading of loading a style, and it keeps the setter simple. If an owner assigns the theme again in response to UniformStyleChanged, Escape would only ever reach the latest value, so how the owners use the property should be checked. The fore colour stays out of this: it has no typed text to drop, and the request concerns the numeric boxes.

With no theme assigned, Escape must stay as quiet as it is now, so both handlers test m_themeLabel3D before they touch the style. Other failures are written to the output with their stack trace, in place of the empty catch. I match Keys.Escape against KeyData, so combinations with Shift or Control still fall to the default branch. If the panel sits in a dialog with a cancel button, the dialog probably takes Escape first, and that is the expected behaviour there.

A test should pin down the order of the stages and the number of events. For the font box: load 1 with a fixed size, commit 2, type 3, press Escape and expect the style still at 2 with no event, then press Escape again and expect 1, the flag true and exactly one event. For the opacity box, load 70, commit 45, press Escape and expect 70 in the style and 30 in the box. A last case presses Escape on an untouched panel and expects no event at all.

@@ -4,8 +4,10 @@
  * Assigning Theme3DLabel loads the style into the controls. After that, each control's change
  * handler writes its value straight into m_themeLabel3D.UniformStyle and raises
  * UniformStyleChanged so the owner can react. UpdateThemeLabel pushes every box value at once.
- * Theme3DLabel must be set before any control fires, because every handler reads the theme's
- * style.
+ * Escape in a numeric box first drops text that is typed but not committed. With no such text it
+ * returns the box and the style to the value held when Theme3DLabel was last assigned.
+ * Theme3DLabel must be set before any control changes, because every change handler reads the
+ * theme's style.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,19 @@
         /// <summary>
         /// Backing delegate for UniformStyleChanged. The fore color handler invokes it on every
         /// color change; the two numeric handlers invoke it only when the stored value actually
-        /// differs.
+        /// differs. The Escape key invokes it when it puts back a value the theme came with.
         /// </summary>
         private EventHandler _propertyChanged;
+
+        /// <summary>
+        /// Numeric part of the uniform style as it stood when Theme3DLabel was last assigned. The
+        /// Escape key returns to these values. IsSizeFixed is kept with them because changing the
+        /// font scale clears it.
+        /// </summary>
+        private double m_loadedFontScale;
+        private bool m_loadedIsSizeFixed;
+        private int m_loadedOpaqueRate;
+
         private IFormScene m_formScene;
         private Theme3DLabel m_themeLabel3D;//三维标签专题图（可以是从本地打开的；可以是文件上打开的;可以是新建的）
         private Layer3DDataset m_layer3DDataset;//三维点数据集图层
@@ -84,12 +96,21 @@
             {
                 switch (e.KeyData)
                 {
+                    case Keys.Escape:
+                        // Typed text goes first. Only without any does the loaded value come back.
+                        if (this.m_themeLabel3D != null
+                            && !DiscardTypedText(this.m_numericUpDownFontScale, this.m_themeLabel3D.UniformStyle.FontScale.ToString()))
+                        {
+                            RestoreLoadedFontScale();
+                        }
+                        break;
                     default:
                         break;
                 }
             }
             catch (Exception ex)
             {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 
         }
@@ -103,12 +124,21 @@
             {
                 switch (e.KeyData)
                 {
+                    case Keys.Escape:
+                        // The box shows the inverted rate, so the stored text is inverted too.
+                        if (this.m_themeLabel3D != null
+                            && !DiscardTypedText(this.m_numericUpDownOpaqueRate, (100 - this.m_themeLabel3D.UniformStyle.OpaqueRate).ToString()))
+                        {
+                            RestoreLoadedOpaqueRate();
+                        }
+                        break;
                     default:
                         break;
                 }
             }
             catch (Exception ex)
             {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 
         }
@@ -135,6 +165,60 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into a numeric box. Returns true when the box held typed text
+        /// that was not committed, false when it already showed the stored value.
+        /// </summary>
+        private bool DiscardTypedText(NumericUpDown box, string storedText)
+        {
+            // Value is not read here, because reading it would commit the typed text. The box
+            // rewrites an assigned text in its own format, so a stored 1 shown as 1.00 does not
+            // count as typed text.
+            string shownText = box.Text;
+            box.Text = storedText;
+            return box.Text != shownText;
+        }
+
+        /// <summary>
+        /// Returns the font scale, and whether the size is fixed, to the loaded state.
+        /// </summary>
+        private void RestoreLoadedFontScale()
+        {
+            // The flag is compared as well: a scale changed and then set back by hand matches the
+            // loaded one, but the flag has been cleared on the way.
+            if (!Toolkit.IsZero(this.m_themeLabel3D.UniformStyle.FontScale - this.m_loadedFontScale)
+                || this.m_themeLabel3D.UniformStyle.IsSizeFixed != this.m_loadedIsSizeFixed)
+            {
+                // The scale is written while the size is not fixed, then the loaded flag follows.
+                this.m_themeLabel3D.UniformStyle.IsSizeFixed = false;
+                this.m_themeLabel3D.UniformStyle.FontScale = this.m_loadedFontScale;
+                this.m_themeLabel3D.UniformStyle.IsSizeFixed = this.m_loadedIsSizeFixed;
+                // The style already holds this value, so the box's change handler raises nothing.
+                this.m_numericUpDownFontScale.Value = (decimal)this.m_loadedFontScale;
+                if (this._propertyChanged != null)
+                {
+                    this._propertyChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the opaque rate to the loaded state.
+        /// </summary>
+        private void RestoreLoadedOpaqueRate()
+        {
+            if (this.m_themeLabel3D.UniformStyle.OpaqueRate != this.m_loadedOpaqueRate)
+            {
+                // Style first, box second, for the same reason as with the font scale.
+                this.m_themeLabel3D.UniformStyle.OpaqueRate = this.m_loadedOpaqueRate;
+                this.m_numericUpDownOpaqueRate.Value = 100 - this.m_loadedOpaqueRate;
+                if (this._propertyChanged != null)
+                {
+                    this._propertyChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -189,6 +273,11 @@
                 // outside a box's Minimum to Maximum range makes NumericUpDown throw.
                 if (this.m_themeLabel3D != null)
                 {
+                    // Kept before the controls are filled, so that no change handler can run first.
+                    this.m_loadedFontScale = this.m_themeLabel3D.UniformStyle.FontScale;
+                    this.m_loadedIsSizeFixed = this.m_themeLabel3D.UniformStyle.IsSizeFixed;
+                    this.m_loadedOpaqueRate = this.m_themeLabel3D.UniformStyle.OpaqueRate;
+
                     //设置控件的属性
                     //前景色
                     this.m_colorButtonForeColor.Color = this.m_themeLabel3D.UniformStyle.ForeColor;
